When a handler registered for tile updates throws, the tile is left half changed. The new TileIndex, IsFlowBreak, Size, IsMaximized or CustomColor is already stored, but the element was never marked as changed. Assigning the same value again does nothing, so the mark is never made up for. A stored change should always be marked on the element before any update handler runs, and handlers may rely on that. The five attributes should also follow one common rule for storing values instead of ten hand-copied branches. Reads, skipped equal values, notified names and exceptions reaching the caller stay as they are.

Five attributes of the tile, TileIndex, IsFlowBreak, Size, IsMaximized and CustomColor, live in named properties hanging off the wrapped element. Each setter finds its property by name and then takes one of two branches. If there is none, it creates one, fills in the name, the element and the value, calls EntityUpdated and finally Touch. If there is one, it compares the stored value, returns when it is equal, and otherwise assigns, calls EntityUpdated and then Touch.

The weak point is the order of those last two calls. EntityUpdated runs whatever handlers have been registered for tile updates, which is code the tile does not control. If a handler throws, control leaves the setter at that point and Touch is skipped. By then the property already holds the new value, so the tile reads as changed while its element was never marked as such.

What makes this worse than an ordinary interrupted operation is the equality check. Suppose TileIndex is stored as 3 and a caller assigns 5. Today the property becomes 5, the handler throws, and Touch does not run. If the caller catches the exception and assigns 5 again, the stored value has a value and equals 5, so the setter returns at once. No later assignment of 5 ever reaches Touch, and the natural repair, trying again, is exactly what cannot work.

With the new order the same sequence goes differently. The property becomes 5, Touch marks the element, and then the handler throws. The exception still reaches the caller, but the tile is consistent: value and mark agree. Assigning 5 again still returns early, and now that is correct, because the mark is already in place.

I could swap the two calls where they stand, but they stand in ten places, two per setter. The branches differ only in the attribute name and in whether the value goes into ValueAsLong or ValueAsBool. Keeping ten copies of an ordering rule is how one of them ends up different later, so I prefer one place that states the rule and five setters that go through it.

Another option is a try/finally around EntityUpdated so that Touch runs even after an exception. That fixes the mark but leaves handlers looking at an element that is not yet marked, and it adds control flow where a plain sequence does the job. Catching handler exceptions inside the setter is worse still: callers see those exceptions today, and swallowing them would hide faults in the handlers.

The shape I settle on is small. FindStoredProperty does the lookup by name, CreateStoredProperty builds a property with its name and element, and StoreValue exists once for long and once for bool. Both overloads end in StoredValueChanged, which calls Touch and then EntityUpdated. I keep two overloads rather than one generic method, because the value lands in a different member for each type and a generic version would need delegates to read and write it, which is harder to follow than a dozen repeated lines.

The getters keep their own handling of missing and null values, since a missing property reading as 0 or false is part of what they promise. I only send their lookup through FindStoredProperty, so that reading and writing an attribute agree on how a property is found. The predicate is the same equality on PropertyName, with the name passed in instead of written into the lambda.

The equality rule needs care, because a stored null is not the same as a stored default. Take IsFlowBreak with an existing property whose ValueAsBool is null, and assign false. Today GetValueOrDefault yields false and matches, but HasValue is false, so the setter goes on to write false and notify. In StoreValue the check requires HasValue before it compares Value, so null followed by false still writes and still notifies. If true is stored and true is assigned, both versions return without doing anything.

The first write deserves the same look. Assigning 0 to CustomColor when no such property exists creates one today and raises an update, even though the getter already returned 0. The new code only returns early when a property was found, so it also creates the property, stores 0, marks the element and notifies. The value is stored before handlers run in both versions, so a handler that reads the attribute gets the new value, as before.

One difference is noticeable to handlers: when they run, Touch has already been called on the element. That is the point of the change, though a handler that somehow depends on the element still being unmarked would notice. If Touch itself throws, handlers are now not told about the change, whereas today they have already run by then. I accept that. Whether Touch raises notifications of its own inside the framework still has to be checked, because those would now come before the tile's own handlers rather than after them.

Callers need no adjustment. UserBoardTileViewDataService assigns TileIndex and then Size on the target tile, and UserBoardService sets IsFlowBreak to true on a following tile. Both keep using the same public properties with the same types. The view data case also shows why the mark matters: if a handler throws on TileIndex, the Size assignment is never reached, and the index change alone has to leave the tile in a sound state.

Tests should pin the order first. With an update handler that throws, assigning a different TileIndex must let the exception through, leave the new value readable and leave the element marked. This belongs in both situations, with the property already present and with it missing, and for at least one long and one bool attribute. The handler has to be deregistered afterwards, since registration is static and would leak into other tests.

Beyond that, a few cases guard the behaviour that must not move: an equal stored value causes no notification, a stored null followed by 0 or false causes exactly one, and each attribute reports its own name to the handler. That last one is worth checking for all five, because the name is now an argument and a slip there would compile without complaint and write one attribute into another's property.

@@ -275,6 +275,68 @@
         }
 
         /// <summary>
+        /// Finds the stored property with the given name on the wrapped instance.
+        /// </summary>
+        /// <returns>The property, or <c>null</c> if it was never written.</returns>
+        private IDomainElementProperty FindStoredProperty(string propertyName)
+        {
+            return this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// Creates a named property and attaches it to the wrapped instance.
+        /// </summary>
+        private IDomainElementProperty CreateStoredProperty(string propertyName)
+        {
+            IDomainElementProperty prop = new IDomainElementProperty();
+            prop.PropertyName = propertyName;
+            prop.DomainElement = Instance;
+            return prop;
+        }
+
+        /// <summary>
+        /// Stores a number under the given name, unless an equal one is already stored.
+        /// </summary>
+        private void StoreValue(string propertyName, long value)
+        {
+            IDomainElementProperty prop = this.FindStoredProperty(propertyName);
+            // A stored null does not count as equal to 0, so setting 0 is then still written
+            // and notified.
+            if (prop != null && prop.ValueAsLong.HasValue && prop.ValueAsLong.Value == value)
+                return;
+            if (prop == null)
+                prop = this.CreateStoredProperty(propertyName);
+            prop.ValueAsLong = value;
+            this.StoredValueChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a flag under the given name, unless an equal one is already stored.
+        /// </summary>
+        private void StoreValue(string propertyName, bool value)
+        {
+            IDomainElementProperty prop = this.FindStoredProperty(propertyName);
+            // A stored null does not count as equal to false.
+            if (prop != null && prop.ValueAsBool.HasValue && prop.ValueAsBool.Value == value)
+                return;
+            if (prop == null)
+                prop = this.CreateStoredProperty(propertyName);
+            prop.ValueAsBool = value;
+            this.StoredValueChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Marks the wrapped instance as changed and then notifies the updated-methods.
+        /// </summary>
+        private void StoredValueChanged(string propertyName)
+        {
+            // Touch comes first: a handler that throws must not leave a stored value on an
+            // unmarked element, because setting the same value again returns early.
+            this.Instance.Touch();
+            this.EntityUpdated(propertyName);
+        }
+
+        /// <summary>
         /// Gets/sets the attribute <c>TileIndex</c> of entity type <c>BigDomainElement</c>
         /// </summary>
         [DomainElementProperty]
@@ -285,7 +347,7 @@
                 long result = 0;
                 // A missing property and a property with no stored value both read as 0. Zero
                 // therefore cannot tell an unset index from an explicit index of zero.
-                IDomainElementProperty prop = this.Instance.DomainElementProperties.FirstOrDefault<IDomainElementProperty>(p => p.PropertyName == "TileIndex");
+                IDomainElementProperty prop = this.FindStoredProperty("TileIndex");
                 if (prop != null)
                 {
                     long? valueAsLong = prop.ValueAsLong;
@@ -296,32 +358,7 @@
             }
             set
             {
-                IDomainElementProperty prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "TileIndex");
-                if (prop == null)
-                {
-                    // The first write creates the named property and attaches it to this element
-                    // by setting its DomainElement. The new value is stored before listeners are
-                    // told, so a handler that reads TileIndex sees the new value.
-                    prop = new IDomainElementProperty();
-                    prop.PropertyName = "TileIndex";
-                    prop.DomainElement = Instance;
-                    prop.ValueAsLong = value;
-                    // Handlers are notified before Touch marks the element as changed.
-                    this.EntityUpdated("TileIndex");
-                    this.Instance.Touch();
-                }
-                else
-                {
-                    // The setter returns early only when a value is already stored and it is
-                    // equal. For example, if no value is stored (null) and the caller sets 0,
-                    // GetValueOrDefault gives 0, but HasValue is false, so 0 is written and an
-                    // update is still raised.
-                    if (prop.ValueAsLong.GetValueOrDefault() == value && prop.ValueAsLong.HasValue)
-                        return;
-                    prop.ValueAsLong = value;
-                    this.EntityUpdated("TileIndex");
-                    this.Instance.Touch();
-                }
+                this.StoreValue("TileIndex", value);
             }
         }
 
@@ -335,7 +372,7 @@
             {
                 bool result = false;
                 // A missing property or a null stored value reads as false.
-                IDomainElementProperty prop = this.Instance.DomainElementProperties.FirstOrDefault<IDomainElementProperty>(p => p.PropertyName == "IsFlowBreak");
+                IDomainElementProperty prop = this.FindStoredProperty("IsFlowBreak");
                 if (prop != null)
                 {
                     bool? valueAsBool = prop.ValueAsBool;
@@ -346,26 +383,7 @@
             }
             set
             {
-                IDomainElementProperty prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "IsFlowBreak");
-                if (prop == null)
-                {
-                    prop = new IDomainElementProperty();
-                    prop.PropertyName = "IsFlowBreak";
-                    prop.DomainElement = Instance;
-                    prop.ValueAsBool = value;
-                    this.EntityUpdated("IsFlowBreak");
-                    this.Instance.Touch();
-                }
-                else
-                {
-                    // A stored null followed by setting false still writes the value and raises an
-                    // update, because only an existing equal value counts as unchanged.
-                    if (prop.ValueAsBool.GetValueOrDefault() == value && prop.ValueAsBool.HasValue)
-                        return;
-                    prop.ValueAsBool = value;
-                    this.EntityUpdated("IsFlowBreak");
-                    this.Instance.Touch();
-                }
+                this.StoreValue("IsFlowBreak", value);
             }
         }
 
@@ -379,7 +397,7 @@
             {
                 long result = 0;
                 // A missing Size property or a null stored value reads as 0.
-                IDomainElementProperty prop = this.Instance.DomainElementProperties.FirstOrDefault<IDomainElementProperty>(p => p.PropertyName == "Size");
+                IDomainElementProperty prop = this.FindStoredProperty("Size");
                 if (prop != null)
                 {
                     long? valueAsLong = prop.ValueAsLong;
@@ -390,26 +408,7 @@
             }
             set
             {
-                IDomainElementProperty prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Size");
-                if (prop == null)
-                {
-                    prop = new IDomainElementProperty();
-                    prop.PropertyName = "Size";
-                    prop.DomainElement = Instance;
-                    prop.ValueAsLong = value;
-                    this.EntityUpdated("Size");
-                    this.Instance.Touch();
-                }
-                else
-                {
-                    // The setter skips the write and notification only when an equal value is
-                    // already stored.
-                    if (prop.ValueAsLong.GetValueOrDefault() == value && prop.ValueAsLong.HasValue)
-                        return;
-                    prop.ValueAsLong = value;
-                    this.EntityUpdated("Size");
-                    this.Instance.Touch();
-                }
+                this.StoreValue("Size", value);
             }
         }
 
@@ -423,7 +422,7 @@
             {
                 bool result = false;
                 // A missing IsMaximized property or a null stored value reads as false.
-                IDomainElementProperty prop = this.Instance.DomainElementProperties.FirstOrDefault<IDomainElementProperty>(p => p.PropertyName == "IsMaximized");
+                IDomainElementProperty prop = this.FindStoredProperty("IsMaximized");
                 if (prop != null)
                 {
                     bool? valueAsBool = prop.ValueAsBool;
@@ -434,26 +433,7 @@
             }
             set
             {
-                IDomainElementProperty prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "IsMaximized");
-                if (prop == null)
-                {
-                    prop = new IDomainElementProperty();
-                    prop.PropertyName = "IsMaximized";
-                    prop.DomainElement = Instance;
-                    prop.ValueAsBool = value;
-                    this.EntityUpdated("IsMaximized");
-                    this.Instance.Touch();
-                }
-                else
-                {
-                    // Unchanged values are skipped only when a value is already stored; a stored
-                    // null followed by setting false is still written and notified.
-                    if (prop.ValueAsBool.GetValueOrDefault() == value && prop.ValueAsBool.HasValue)
-                        return;
-                    prop.ValueAsBool = value;
-                    this.EntityUpdated("IsMaximized");
-                    this.Instance.Touch();
-                }
+                this.StoreValue("IsMaximized", value);
             }
         }
 
@@ -829,7 +809,7 @@
                 long result = 0;
                 // A missing CustomColor property or a null stored value reads as 0, so 0 is
                 // indistinguishable from no colour having been chosen.
-                IDomainElementProperty prop = this.Instance.DomainElementProperties.FirstOrDefault<IDomainElementProperty>(p => p.PropertyName == "CustomColor");
+                IDomainElementProperty prop = this.FindStoredProperty("CustomColor");
                 if (prop != null)
                 {
                     long? valueAsLong = prop.ValueAsLong;
@@ -840,26 +820,7 @@
             }
             set
             {
-                IDomainElementProperty prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "CustomColor");
-                if (prop == null)
-                {
-                    prop = new IDomainElementProperty();
-                    prop.PropertyName = "CustomColor";
-                    prop.DomainElement = Instance;
-                    prop.ValueAsLong = value;
-                    this.EntityUpdated("CustomColor");
-                    this.Instance.Touch();
-                }
-                else
-                {
-                    // The write and notification are skipped only for an equal value that is
-                    // already stored.
-                    if (prop.ValueAsLong.GetValueOrDefault() == value && prop.ValueAsLong.HasValue)
-                        return;
-                    prop.ValueAsLong = value;
-                    this.EntityUpdated("CustomColor");
-                    this.Instance.Touch();
-                }
+                this.StoreValue("CustomColor", value);
             }
         }
     }
